On the motor page, a parameter edited in the embedded motor and encoder view should be committed as soon as its value changes, for as long as the page is open. That stops working once the page forces the feedback mode back to 1 and swaps in a fresh view: edits there are not picked up, while the discarded view is still being listened to, even after the page is left. A parameter list that is reset or has items replaced drifts the same way. Committing should always follow the parameters currently on offer, and nothing else.

The page has one promise that matters to the person using it: while it is active, changing a value in the child view commits that value without a further step. OnActivated sets this up by walking the CachedParameters of the current MotorAndEncoderView, attaching OnParameterPropertyChanged to each item and OnParameterCollectionChanged to the collection. OnDeactivated takes the same handlers off again. Both methods ask MotorAndEncoderView for the parameters at the moment they run, and that is where the trouble starts.

The view is not constant over that period. After RfcFbckMode is set to 1, the feedback handler deactivates the child view, creates a new one with _args, raises the change notification and activates the replacement. Nothing in that sequence touches the commit handlers. The old view's parameters keep theirs, and the new view's parameters get none, because OnActivated has already run and nothing calls it again for the swap.

Take a page that is active with a view exposing P1 and P2, and let the feedback mode be forced to 1. The replacement view exposes its own Q1 and Q2. If the user now changes Q1 from 10 to 12, the present lines do nothing with it: no handler is attached, so Commit is never reached. The user sees 12 in the field and has every reason to believe it has been taken, as it was a minute earlier.

Leaving the page makes the other half visible. OnDeactivated reads CachedParameters from the replacement and removes handlers from Q1 and Q2, which never had them. P1 and P2 stay subscribed, as does the old collection. If anything still alive changes the Value of P1 later, it is committed although the page is inactive and the view that owned it is gone. Removing by way of the current view cannot undo an attachment made through an earlier one.

The collection handler has a related gap. It reacts to Add and Remove only. A Replace leaves the outgoing item attached and the incoming one unattached. A Reset is worse, since its event arguments carry neither old nor new items. If a list of P1 and P2 becomes a list of Q1 under a single Reset, P1 and P2 go on committing and Q1 never does. Whether the child view raises these actions in practice still has to be checked, but the outcome is the same drift as the view swap, so I want one mechanism that covers both.

The cause in each case is that the class does not remember what it attached to. It infers that from whatever the view offers at the time of detaching. I will keep the tracked view in _trackedView and the subscribed items in _trackedParameters, and make detaching work from those. Then it no longer matters what MotorAndEncoderView or its list has become in the meantime.

The smallest alternative is to call OnDeactivated and OnActivated around the swap. I reject that because both also call into the base class, which probably does page-level work that has no business running when only a child view is exchanged. Copying the subscription loops into the feedback handler would avoid that, but it would leave three places to keep in step. A pair of private methods, StartTrackingParameters and StopTrackingParameters, used by activation, deactivation and the swap alike, is the better shape.

The swap also needs to know whether the page is active. The parameter watch that triggers it is probably set up at construction and so can fire while another page is shown. Starting to commit in that situation would be new and unwanted behaviour. I considered treating a non-null _trackedView as the sign of an active page, but it is also null when the active view does not implement IConnectViewHost3, and a replacement that does implement it would then be missed. A plain _isPageActive flag, set in OnActivated and cleared in OnDeactivated, says what is meant.

Order deserves some care. In the swap I stop tracking before the old view is deactivated, which matches OnDeactivated, so anything the old view does to its values while closing is not committed. I start tracking the new view before it is announced and activated, which agrees with OnActivated, where the handlers go on ahead of OnViewActivated. One consequence is that a value the replacement sets during its own activation is committed too; on an ordinary activation of the page that is already the case.

With these lines, the first example runs differently. At the swap P1 and P2 are released along with the old collection, and Q1 and Q2 are attached because the page is active. Changing Q1 from 10 to 12 raises Value and leads to Commit(true). On leaving the page, Q1 and Q2 are released from the remembered list. If the two views happen to share a parameter object, it is released first and attached again afterwards, so it ends up with exactly one handler.

For the collection, Add and Remove stay incremental and simply keep _trackedParameters up to date. Replace and Reset rebuild the whole set through StartTrackingParameters, which first lets go of everything remembered. In the Reset example, P1 and P2 are released and Q1 is attached. I could rebuild on every action and drop the switch, but a view that fills its list item by item would then resubscribe the entire list on each Add, and a Move needs no work at all. On removal I compare by reference, since a subscription belongs to an object and not to an equal one.

OnParameterCollectionChanged has to become an instance method, because it now uses instance fields. OnParameterPropertyChanged needs none and stays static, so I keep the habit of removing it before adding it, which also covers a collection that lists the same object twice. Repeated activation remains harmless, as starting always stops first. The comment on OnDeactivated that explains removal by the handlers being static no longer gives the right reason and has to change, as does the file header, which speaks only of add and remove events.

Some cases need no special treatment. If the view service returns null for the replacement, the cast yields null, nothing is tracked, and the existing null-conditional call skips activation. A view without IConnectViewHost3 behaves the same way: it is activated and deactivated, with no tracking. The direct cast of each item to INotifyPropertyChanged stays in the loop as it is today, and the public surface of the page does not change.

Tests should pin down the swap first: activate the page, force the feedback mode, change a value in the replacement and expect one commit, then change a value in the old view and expect none. The same swap on an inactive page should commit nothing until activation. After deactivation, neither view's parameters should commit. For the list, a Replace and a Reset should each move tracking to the present items, and activating twice should still leave one commit per change.

@@ -4,8 +4,9 @@
  * type. For certain device classifiers it also watches two parameters. Under sensorless control,
  * RfcFbckMode is forced to 1 and the child view is recreated. The maximum reference clamp is
  * lowered to the rated frequency when it passes a limit. While the page is active, each cached
- * parameter exposed by the child view is committed as soon as its Value changes, add and remove
- * events keep those subscriptions current, and deactivation detaches them.
+ * parameter exposed by the child view is committed as soon as its Value changes. Those
+ * subscriptions follow changes to the parameter collection and a recreated child view, and
+ * deactivation detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// is also the only case that subscribes the handler that recreates the view.
         /// </summary>
         Dictionary<String, Object> _args = new Dictionary<string, object>();
+        // Every parameter that has the commit handler attached, whatever the view offers by now
+        private readonly List<INotifyPropertyChanged> _trackedParameters = new List<INotifyPropertyChanged>();
+        // The child view whose parameters are tracked, or null while nothing is tracked
+        private IConnectViewHost3 _trackedView;
+        // True from OnActivated until OnDeactivated; a view recreated outside that is not tracked
+        private bool _isPageActive;
 
         /// <summary>
         /// Stores the services, creates the child view, sets up the classifier-dependent parameter
@@ -168,8 +175,12 @@
                     _monitoredParameterRepository.Parameter(MotorAndFeedbackField.RfcFbckMode).SetValue(1);
                     // The old view is deactivated before it is replaced. The new one, built with
                     // the same arguments as at construction, is announced before it is activated.
+                    // Parameter tracking moves from the old view to the new one.
+                    StopTrackingParameters();
                     MotorAndEncoderView?.OnViewDeactivated();
                     MotorAndEncoderView = _viewService.CreateChildView<IConnectViewHost>(CommonViews.MotorAndEncoder, _args);
+                    if (_isPageActive)
+                        StartTrackingParameters();
                     RaisePropertyChanged(nameof(MotorAndEncoderView));
                     MotorAndEncoderView?.OnViewActivated();
                 }
@@ -193,39 +204,21 @@
         #endregion
 
         /// <summary>
-        /// Only a child view implementing IConnectViewHost3 exposes cached parameters; otherwise no
-        /// tracking is set up and only the view and base are activated. Each item is cast directly
-        /// to INotifyPropertyChanged. Removing the handler before adding it keeps repeated
-        /// activations from attaching it twice.
+        /// Starts tracking the parameters of the child view, then activates the view and the base.
         /// </summary>
         public override void OnActivated()
         {
-            var parameters = (MotorAndEncoderView as IConnectViewHost3)?.CachedParameters;
-
-            // Track PropertyChanged events on existing parameters
-            if (parameters != null)
-            {
-                foreach (var mod in parameters)
-                {
-                    var par = (INotifyPropertyChanged) mod;
-
-                    par.PropertyChanged -= OnParameterPropertyChanged;
-                    par.PropertyChanged += OnParameterPropertyChanged;
-                }
-            
-                // Track Add/Remove operations
-                parameters.CollectionChanged -= OnParameterCollectionChanged;
-                parameters.CollectionChanged += OnParameterCollectionChanged;
-            }
+            _isPageActive = true;
+            StartTrackingParameters();
 
             MotorAndEncoderView?.OnViewActivated();
             base.OnActivated();
         }
 
-        // This handles the collection Add/Remove operations
-        private static void OnParameterCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are handled; other collection actions attach or detach nothing.
+        // This keeps the tracked parameters in step with the collection of the child view
+        private void OnParameterCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A Move changes no membership, so it attaches or detaches nothing.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -234,6 +227,7 @@
                     {
                         par.PropertyChanged -= OnParameterPropertyChanged;
                         par.PropertyChanged += OnParameterPropertyChanged;
+                        _trackedParameters.Add(par);
                     }
                     break;
 
@@ -242,7 +236,14 @@
                     foreach (var par in e.OldItems.OfType<INotifyPropertyChanged>())
                     {
                         par.PropertyChanged -= OnParameterPropertyChanged;
-                    }
+                        _trackedParameters.RemoveAll(tracked => ReferenceEquals(tracked, par));
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A Reset does not name the items concerned, so the tracked set is rebuilt
+                    StartTrackingParameters();
                     break;
             }
         }
@@ -254,23 +255,58 @@
             if (par != null && e.PropertyName == nameof(CachedParameter.Value))
                 par.Commit(true);
         }
-        /// <summary>
-        /// Detaches the same handlers that OnActivated attached, then deactivates the view and the
-        /// base. Because the handlers are static, the removal matches them no matter which
-        /// activation added them.
+
+        /// <summary>
+        /// Tracks the parameters of the current child view in place of whatever was tracked before.
+        /// Only a view implementing IConnectViewHost3 exposes cached parameters; for any other view
+        /// nothing is tracked. Each item is cast directly to INotifyPropertyChanged.
+        /// </summary>
+        private void StartTrackingParameters()
+        {
+            StopTrackingParameters();
+
+            _trackedView = MotorAndEncoderView as IConnectViewHost3;
+            var parameters = _trackedView?.CachedParameters;
+            if (parameters == null)
+                return;
+
+            foreach (var mod in parameters)
+            {
+                var par = (INotifyPropertyChanged) mod;
+
+                // Removing first keeps an item that is listed twice from being attached twice
+                par.PropertyChanged -= OnParameterPropertyChanged;
+                par.PropertyChanged += OnParameterPropertyChanged;
+                _trackedParameters.Add(par);
+            }
+
+            parameters.CollectionChanged += OnParameterCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the remembered view and parameters, even if the child view has been
+        /// replaced since. Does nothing while nothing is tracked.
+        /// </summary>
+        private void StopTrackingParameters()
+        {
+            var parameters = _trackedView?.CachedParameters;
+            if (parameters != null)
+                parameters.CollectionChanged -= OnParameterCollectionChanged;
+
+            foreach (var par in _trackedParameters)
+                par.PropertyChanged -= OnParameterPropertyChanged;
+
+            _trackedParameters.Clear();
+            _trackedView = null;
+        }
+
+        /// <summary>
+        /// Stops tracking all parameter changes, then deactivates the view and the base.
         /// </summary>
         public override void OnDeactivated()
         {
-            // Stop tracking all parameter changes
-            var parameters = (MotorAndEncoderView as IConnectViewHost3)?.CachedParameters;
-
-            if (parameters != null)
-            {
-                foreach (var par in parameters.OfType<INotifyPropertyChanged>())
-                    par.PropertyChanged -= OnParameterPropertyChanged;
-
-                parameters.CollectionChanged -= OnParameterCollectionChanged;
-            }
+            _isPageActive = false;
+            StopTrackingParameters();
 
             MotorAndEncoderView?.OnViewDeactivated();
             base.OnDeactivated();
